Command-line tests of the comparison handler can only get their test variables as separate name=value arguments in front of the variable to compare. A scenario with many variables means a long line that has to be retyped for every run, and a value with a second equals sign is cut short. Please let /vars:file, given among those leading arguments, supply test variables from a text file with one name=value per line, keeping everything after the first equals sign. Later entries should win over earlier ones, an unusable file should count as a bad command line, and the usage text should mention the option.

Today the leading part of the command line is read by one rule: an argument that contains an equals sign is a test variable, and the first one without it begins the positional arguments. That is fine for one or two variables. For a realistic session with a dozen of them, the whole set has to be typed or pasted on each run, and the usage line offers nothing else.

There is a second limit in the same spot. The comment on the split says that "a=b=c" stores a with value b, so a value that itself holds an equals sign cannot be seeded faithfully from an argument. I leave that rule alone for arguments, because someone may have test scripts that run with it and changing it is a separate decision. A file format is new, though, so I see no reason to copy the truncation into it. The cost is a small difference between the two forms, which I state in the comment on the loader.

I want the option to sit in the existing loop over leading arguments, not in a separate pass before it. The loop already moves the index past everything that seeds variables, so a recognised file argument simply lets it continue, and the positional parsing needs no new offsets. It also gives a natural precedence: entries are applied in the order they appear, so a shared file followed by x=9 overrides just x for one run. Several files work for the same reason.

The check for the switch has to come before the check for an equals sign, since a file path may legally contain one. With the checks the other way round, /vars:a=b.txt would be stored as a variable with an odd name. The price is that an argument beginning with /vars: can no longer be a test variable or the compared variable itself. I accept that, as such a name is very unlikely, and it is why I prefer this spelling to a bare @ prefix, which is more plausible at the start of a real name. The match ignores case, as users of Windows switches expect.

Take a file vars.txt holding the two lines x=5 and opts=a=b, and the arguments /vars:vars.txt x > 3, with the > quoted for the shell. Under the present lines the first argument has no equals sign, so it starts the positional part: /vars:vars.txt lands where the variable name belongs and x where the operation belongs, which is not a known operation. Under the new lines the file is read first, giving x the value 5 and opts the value a=b, and x then starts the positional arguments as intended.

A file can fail in two ways. It may be unreadable, whether missing, locked or given as an empty path, or it may contain a line that is not a pair. Both print a short message naming the problem and make the parse return false, the same answer a missing argument or unknown operation gets. I catch the read exception rather than let it escape, because Main probably does setup before parsing that it has to undo at the end, and an unhandled error would skip that. What Main does after a false result is not something I want to alter here.

Blank lines are skipped, because a trailing one is common in hand-written files. A line with no equals sign, or with nothing before it, is rejected instead of being ignored, so that a typo does not quietly turn into a comparison against an unset variable. Names and values are otherwise taken literally, without trimming, since surrounding spaces may be exactly what a comparison is meant to exercise.

A test should pin down the two-line file above, an argument after the file overriding one of its entries, and the reverse order letting the file win. It should also cover a missing file and a line without an equals sign, both returning false, and a plain x=5 x > 3 still parsing as it does now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -73,11 +74,13 @@
         private static void printUsage()
         {
 
-            Console.WriteLine("CompareVariableHandler [testvariable=value] <variable> <operation> <comparevalue1> <comparevalue2>");
+            Console.WriteLine("CompareVariableHandler [/vars:file] [testvariable=value] <variable> <operation> <comparevalue1> <comparevalue2>");
+            Console.WriteLine("  /vars:file  reads test variables from a text file, one name=value per line");
         }
 
         /// <summary>
-        /// Returns false when a required argument is missing or the operation is unknown; with no
+        /// Returns false when a required argument is missing, the operation is unknown or a
+        /// variables file cannot be used; with no
         /// arguments it returns true and leaves command-line mode off. For "x=5 x &gt; 3" it stores
         /// x=5 as a test variable, then takes Variable "x", Operation "GreaterThan" and Compare1
         /// "3".
@@ -93,9 +96,17 @@
                 //parse previous values for test variables
                 for (; index < Args.Count(); index++)
                 {
-                    // Leading arguments containing "=" are test variables; the first argument
-                    // without one starts the positional arguments.
-                    if (Args[index].Contains("="))
+                    // Leading arguments are variables files or, when they contain "=", test
+                    // variables; the first argument that is neither starts the positional
+                    // arguments. The switch is checked first because a path may contain "=".
+                    if (Args[index].StartsWith(VariablesFileSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!LoadTestVariables(Args[index].Substring(VariablesFileSwitch.Length)))
+                        {
+                            return false;
+                        }
+                    }
+                    else if (Args[index].Contains("="))
                     {
                         // "a=b=c" stores a with value b. A repeated name keeps its last value.
                         string[] equalSplit = Args[index].Split('=');
@@ -168,6 +179,42 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+
+        private const string VariablesFileSwitch = "/vars:";
+
+        /// <summary>
+        /// Adds the name=value lines of a file to the test variables, replacing earlier values.
+        /// Unlike an argument, a line keeps everything after its first "=". Returns false when
+        /// the file cannot be read or a line that is not blank has no name or no "=".
+        /// </summary>
+        private static bool LoadTestVariables(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot read variables file '{0}': {1}", path, ex.Message);
+                return false;
+            }
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int equalIndex = line.IndexOf('=');
+                if (equalIndex < 1)
+                {
+                    Console.WriteLine("Not a name=value line in '{0}': {1}", path, line);
+                    return false;
+                }
+                testVariables[line.Substring(0, equalIndex)] = line.Substring(equalIndex + 1);
             }
             return true;
         }
